A tree icon picks the opened or closed folder image from its node's own IsExpanded, and a bound icon reads that only when a different node is assigned. If the folder is expanded afterwards, or a view tracks expansion itself, the icon can show the wrong state. Let the host supply the state through an optional, bindable FolderExpanded value on the control. While a node is set, changing the value should refresh the icon at once. Left unset, icons must look as they do today. Folders without children keep the empty image, and pages and batches are unaffected.

The folder branch of Update makes its choice in one expression: a folder whose Children is null or has a Count below 1 gets _folder, and any other folder gets _folderOpened or _folderClosed according to Node.IsExpanded. That is a snapshot, right at the moment Update runs and never looked at again until Update runs the next time.

What starts Update from the property system is the changed callback on NodeProperty, and it fires only when the property receives a different value. A binding that delivers the same Node instance after the user opens the folder changes nothing, so the callback stays silent and the old image remains. The control also has no input for expansion other than the node itself, so a view that keeps its own expanded state has no way to pass it on.

I could make the icon listen to the node for changes to IsExpanded. That depends on Node raising change notifications, which still has to be checked, and it would bring subscribing and unsubscribing every time the node is swapped. It would also not help a host whose expansion state lives in the view and not in the node. A dependency property follows the pattern the control already uses for Node, works with bindings and styles, and leaves the lifetime questions to WPF. So I go with FolderExpanded, registered the same way.

The type matters. A plain bool defaults to false, which would force every folder with children to the closed image in places that never set it. I make it bool? with a default of null, where null means the host has no opinion and the node decides. The choice becomes FolderExpanded ?? Node.IsExpanded, so existing uses get exactly the image they get now. A binding to an ordinary bool source still works against a nullable target.

Order of assignment is the main trap. Markup may set FolderExpanded before Node, and Update reads Node.Type straight away, so running it then would throw a null reference. The new callback therefore calls Update only when the icon already has a node. Nothing is lost by that: when the node arrives, its own callback runs Update, and the value set earlier is read at that point. I prefer this check in the callback to a new guard in Update, because it mirrors the null test the Node callback already has.

Take a folder with three children whose IsExpanded is false when it is assigned. Today it gets _folderClosed, and if the folder is then opened while the same node stays bound, no callback fires and it still shows _folderClosed. With the new property bound to the view's expansion, the value turns true, the callback runs Update, and the expression gives true ?? false, so _folderOpened appears. Setting it back to null hands the decision to the node again, which gives _folderClosed if IsExpanded is still false.

Now take a folder with a Children.Count of 0. Today it gets _folder whatever IsExpanded says. I keep that test first, so with FolderExpanded set to true it still gets _folder. An opened image for a folder with nothing in it would be a new meaning nobody needs, and the empty image tells the user something the expansion state does not. Batch and page nodes never reach this choice; for them a change of the value merely runs Update again and assigns the image by the same rules as before.

With a third input, the nested conditional gets hard to read on one line, so I move the folder choice into a small private method, GetFolderImage, and the case only assigns its result. The comment about empty folders moves there with the logic, since beside the case it would say that IsExpanded alone decides, which is no longer true. The comment at the top of the file also needs a sentence, because Node is no longer the only property that leads to Update. Threading needs nothing extra: Update calls the method after its dispatcher check, and a dependency property can only be set on its own thread.

A test should pin down the null default first: with children present, the image follows IsExpanded in both states. Then true and false should each override a node that says the opposite, and a change made after the node is set should show without reassigning it. Setting the value before the node should neither throw nor be forgotten. Finally, null and empty Children should both give the empty image with the value set to true.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon for a Node: setting the Node dependency property runs Update, which picks a page
- * image or a folder image from the node's type and state. The six images are looked up from
- * resources once and kept in static fields shared by every instance, and Update moves onto the
- * dispatcher thread before it touches any element.
+ * image or a folder image from the node's type and state. A host can set FolderExpanded to choose
+ * between the opened and the closed folder image itself; changing it while a Node is set runs
+ * Update again. The six images are looked up from resources once and kept in static fields shared
+ * by every instance, and Update moves onto the dispatcher thread before it touches any element.
  */
 using System.Drawing;
 using System.Windows;
@@ -22,6 +23,14 @@
         /// </summary>
         public static readonly DependencyProperty NodeProperty = DependencyProperty.Register("Node", typeof(Node), typeof(TreeIcon),
             new PropertyMetadata(null, (d, e) => { if (e.NewValue != null) ((TreeIcon) d).Update(); }));
+
+        /// <summary>
+        /// The folder expanded property.
+        /// </summary>
+        // It may be set before Node. Nothing is drawn then, and the value is read once the node
+        // arrives and runs Update.
+        public static readonly DependencyProperty FolderExpandedProperty = DependencyProperty.Register("FolderExpanded", typeof(bool?), typeof(TreeIcon),
+            new PropertyMetadata(null, (d, e) => { TreeIcon icon = (TreeIcon) d; if (icon.Node != null) icon.Update(); }));
 
         private static ImageSource _batch;
         private static ImageSource _folder;
@@ -47,6 +56,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a folder with children is shown opened or closed.
+        /// </summary>
+        /// <value>
+        /// True for the opened image, false for the closed one, or null (the default) to follow
+        /// the node's own IsExpanded.
+        /// </value>
+        public bool? FolderExpanded {
+            get { return (bool?) GetValue(FolderExpandedProperty); }
+            set { SetValue(FolderExpandedProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the node whose icon is displayed.
         /// </summary>
         /// <value>The node.</value>
@@ -59,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image for the current node, which must be a folder.
+        /// </summary>
+        /// <returns>The empty, opened or closed folder image.</returns>
+        private ImageSource GetFolderImage() {
+            // A folder with null or zero children gets the empty image, whatever FolderExpanded says.
+            if (Node.Children == null || Node.Children.Count < 1) return _folder;
+
+            // While FolderExpanded is null, the node's own IsExpanded decides.
+            bool expanded = FolderExpanded ?? Node.IsExpanded;
+            return expanded ? _folderOpened : _folderClosed;
+        }
+
         private void Update() {
             // When called off the UI thread, Update runs itself again synchronously through the
             // dispatcher and then returns.
@@ -68,9 +102,7 @@
 
             switch(Node.Type) {
                 case ItemType.BATCH: { FolderIcon.Source = _batch; break; }
-                // A folder with null or zero children gets the empty image; otherwise IsExpanded
-                // chooses the opened image over the closed one.
-                case ItemType.FOLDER: { FolderIcon.Source = Node.Children == null || Node.Children.Count < 1 ? _folder : Node.IsExpanded ? _folderOpened : _folderClosed; break; }
+                case ItemType.FOLDER: { FolderIcon.Source = GetFolderImage(); break; }
                 // A page shows the rear image only when SideIcon is on and the node is not a front
                 // node with a FrontNode; with SideIcon off it always shows the page image.
                 default: { PageIcon.Source = (!SystemVariables.SideIcon || (Node.IsFront && Node.FrontNode != null)) ? _page : _rear; break; }
